In the last three seconds of a turn, the only special cue the timer gives is the time-out sound. Anyone playing muted or in a noisy room sees a ring that just keeps filling in much the same colour, and the turn slips away.

Add a visual warning for those same final three seconds: the ring should pulse gently, about once a second, in whatever colour it already has. A timer that starts with under three seconds left should pulse from its first frame. Colours, fill, sound and the moment of expiry must stay as they are, and no stopped timer should be left dimmed.

The timer already has a notion of a final stretch: when the remaining time is 3 or less, Update plays DOMINO_TIME_OUT once and sets mIsPlayrLastThreeSound. Nothing visual happens at that point. The fill continues to grow and UpdateColor continues to tint it, so the last three seconds look like the ones before them.

The tint alone cannot carry the warning, because it follows the fraction of the turn rather than the seconds left. With a total of 15 seconds, red arrives at a fill of 0.75, which is 11.25 seconds in, with 3.75 seconds still to go. With a total of 30 seconds it arrives with 7.5 left. By the time the sound plays the ring has been plain red for a while, and no further change marks the urgent part.

I want the cue to be a change in opacity. The three colours are built from three components, so their alpha is 1, and every call to UpdateColor writes a fully opaque colour. Opacity is therefore a free channel: I can vary it without touching the hue, the fill amount or the layout. Scaling the ring would also work, but I would have to remember its resting scale and restore it on every way out, which is more state for no better cue.

DG.Tweening is already imported and forceEnd calls DOKill on the image, so a looping fade is the obvious alternative. It fits badly here. UpdateColor runs each frame and assigns the whole colour, so it would fight the tween over alpha. A tween also follows the scaled clock unless told otherwise, while this timer deliberately measures realtimeSinceStartup. Computing the opacity from the remaining time gives one writer, one clock and nothing to start or kill.

The shape is a cosine of the remaining seconds, mapped to the range from 0.35 to 1. It is full at each whole second and lowest halfway between. At 3 seconds left the cosine is at its peak, so the pulse begins from full opacity without a jump, and it is back at full as the time reaches zero. A floor of 0.35 keeps the ring readable at its dimmest, since the player still needs to see how much is left.

Take a timer started with 2500 remaining out of 15000. Today the initial fill is about 0.833 and the colour is red with alpha 1, and alpha stays at 1 until the object is hidden. With the pulse the fill and the red are the same, but the opacity starts at 0.35, because 2.5 seconds is exactly between two whole seconds. A quarter of a second later, with 2.25 left, the wave is at one half and the opacity is 0.675. At 2 seconds left it is 1 again.

With 12000 remaining out of 15000 nothing differs. The fill is 0.2, the colour is the one used below 0.25, and the opacity is 1 because 12 seconds is well outside the warning window. It stays at 1 until the remaining time drops below 3.

That first example shows an ordering problem in startCutTime. It paints the ring before it sets mIsStartFillAmount, and I want the pulse to apply only while the timer is running. If the order stays, a timer that begins inside the last three seconds is painted opaque once and then drops to its pulse value on the next Update. Setting the flag before painting solves that. UpdateColor does not consult the flag today, so the swap has no other effect on the colour.

Stopping needs care too. forceEnd can land at any phase of the pulse, and its own comment considers the object being reactivated without a new startCutTime. In that case a ring frozen at 0.35 would come back faint. Since the flag is already false there, repainting restores full opacity, so I do that before the object is hidden. If forceEnd comes before any timer has started, this also tints the image for whatever fill it has, which is harmless because startCutTime sets both fill and colour again. Expiry gets the same repaint: a long frame could jump from a dim moment straight past the end.

UpdateColor is public and takes no arguments, so it keeps its signature. I split the choice of hue into a function of the fill amount that returns a colour, and UpdateColor then adds the opacity and assigns once. The bands and blend factors remain: a fill of 0.6875 still gives a factor of 0.5 between yellow and red. The present branches assign a base colour and then overwrite it with the blend, so returning only the blend gives the same final colour. The player's poker view drives the timer through startCutTime and forceEnd, and both calls stay as they are.

The time arithmetic is now needed by the expiry check, the fill, the sound and the pulse, so I give elapsed time a small helper of its own. Update takes one reading for its comparison, fill and sound test instead of reading the clock several times in a frame. The comparison for expiry stays strict and the sound still triggers at 3 seconds or less. That 3 becomes a shared constant, so the sound and the pulse cannot drift apart if somebody tunes the window later.

A turn whose whole duration is under three seconds pulses from start to finish, which matches the sound, since that also plays at once in this case. When the remaining time is zero or negative the opacity is 1, so a late start does not paint a stray dim value before the next Update hides the object.

A play mode test should start the timer with 12000 of 15000 and expect alpha 1, then with 2500 of 15000 and expect red with alpha close to 0.35, allowing some tolerance for the clock. It should call forceEnd during a dim phase and expect alpha 1 afterwards. It is also worth pinning the hues at fills of 0.2, 0.6875 and 0.8, and checking that the pulse keeps moving when Time.timeScale is zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a player's turn timer as a radial fill that grows from empty to full as time elapses,
  * tinted from blue through yellow to red. startCutTime backdates a start time from the remaining
- * milliseconds and arms Update, which recomputes the fill from real time each frame, plays the
- * time-out sound once in the last three seconds and deactivates the object when time runs out.
+ * milliseconds and arms Update, which recomputes the fill from real time each frame and
+ * deactivates the object when time runs out. In the last three seconds the time-out sound plays
+ * once and the fill pulses in opacity once per second.
  */
 namespace PointGame
 {   
@@ -18,6 +19,16 @@
         private static Color redColor = new Color(0.89803922f, 0.3019608f, 0.3019608f);
         private static Color yellowColor = new Color(0.91764706f, 0.87058824f, 0.24313726f);
         private static Color blueColor = new Color(0.38039216f, 0.9254902f, 0.43137255f);
+
+        /// <summary>
+        /// Length in seconds of the final stretch in which the sound plays and the fill pulses.
+        /// </summary>
+        private const float warnSeconds = 3f;
+
+        /// <summary>
+        /// Opacity at the dimmest point of the pulse; the fill has to stay readable there.
+        /// </summary>
+        private const float warnMinAlpha = 0.35f;
 
         /// <summary>
         /// Start time in realtimeSinceStartup seconds; real time keeps the countdown unaffected by
@@ -40,21 +51,24 @@
         {
             if (this.mIsStartFillAmount)
             {
+                float elapsed = this.GetElapsedTime();
                 // Deactivating the object also stops Update from running until the next
                 // startCutTime.
-                if ((Time.realtimeSinceStartup - this.mStartChangeTime) > this.mTotalTime)
+                if (elapsed > this.mTotalTime)
                 {
                     this.mIsStartFillAmount = false;
+                    // No longer running, so this restores full opacity.
+                    UpdateColor();
                     this.mCutTimeImage2.gameObject.SetActive(false);
                     this.gameObject.SetActive(false);
                 }
                 else
                 {
-                    this.mCutTimeImage2.fillAmount = (Time.realtimeSinceStartup - this.mStartChangeTime) / this.mTotalTime;
+                    this.mCutTimeImage2.fillAmount = elapsed / this.mTotalTime;
                     UpdateColor();
                     if (!this.mIsPlayrLastThreeSound)
                     {
-                        if ((this.mTotalTime - (Time.realtimeSinceStartup - this.mStartChangeTime)) <= 3)
+                        if ((this.mTotalTime - elapsed) <= warnSeconds)
                         {
                             MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_TIME_OUT));
                             this.mIsPlayrLastThreeSound = true;
@@ -62,6 +76,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds of real time since the (possibly backdated) start.
+        /// </summary>
+        private float GetElapsedTime()
+        {
+            return Time.realtimeSinceStartup - this.mStartChangeTime;
         }
         #endregion
 
@@ -78,8 +100,10 @@
             // Initial fill is the elapsed fraction, 0.2 in that example, so the first frame shows
             // the right colour.
             this.mCutTimeImage2.fillAmount = (1 - (times / ((float)totalTime))) * 1;
+            // Armed before painting, so a timer that starts inside the last seconds already has
+            // its pulse opacity on the first frame.
+            this.mIsStartFillAmount = true;
             this.UpdateColor();
-            this.mIsStartFillAmount = true;
             this.mIsPlayrLastThreeSound = false;
         }
 
@@ -87,6 +111,8 @@
         {
             this.mIsStartFillAmount = false;
             this.mCutTimeImage2.DOKill();
+            // The pulse may be at a dim point; repainting a stopped timer restores full opacity.
+            this.UpdateColor();
             // Marking the sound as played keeps it silent if the object is reactivated without a
             // new startCutTime.
             mIsPlayrLastThreeSound = true;
@@ -96,29 +122,55 @@
         #endregion
 
         /// <summary>
+        /// Paints the fill in the colour for its amount, with the opacity of the warning pulse.
+        /// </summary>
+        public void UpdateColor()
+        {
+            Color color = GetFillColor(mCutTimeImage2.fillAmount);
+            color.a = GetPulseAlpha();
+            mCutTimeImage2.color = color;
+        }
+
+        /// <summary>
         /// Fill below 0.25 is blue, 0.25 to 0.5 blends blue to yellow, 0.5 to 0.625 is yellow,
         /// 0.625 to 0.75 blends yellow to red, and 0.75 and above is red.
         /// </summary>
-        public void UpdateColor()
+        private static Color GetFillColor(float fill)
         {
-            if (mCutTimeImage2.fillAmount >= 0.75f)
+            if (fill >= 0.75f)
             {//red
-                mCutTimeImage2.color = redColor;
+                return redColor;
             }
-            else if (mCutTimeImage2.fillAmount >= 0.5f)
+            else if (fill >= 0.5f)
             {
-                mCutTimeImage2.color = yellowColor;
                 // The factor reaches 1 at 0.75; fill 0.6875 gives 0.0625 * 8 = 0.5, halfway
                 // between yellow and red.
-                mCutTimeImage2.color =
-                    Color.Lerp(yellowColor, redColor, 
-                    mCutTimeImage2.fillAmount < 0.625f ? 0 : (mCutTimeImage2.fillAmount - 0.625f) * 8f);
+                return Color.Lerp(yellowColor, redColor, fill < 0.625f ? 0 : (fill - 0.625f) * 8f);
             }
             else
             {
-                mCutTimeImage2.color = blueColor;
-                mCutTimeImage2.color = Color.Lerp(blueColor, yellowColor, mCutTimeImage2.fillAmount < 0.25f ? 0 : (mCutTimeImage2.fillAmount - 0.25f) * 4f);
+                return Color.Lerp(blueColor, yellowColor, fill < 0.25f ? 0 : (fill - 0.25f) * 4f);
             }
+        }
+
+        /// <summary>
+        /// Opacity of the fill: 1 while stopped or outside the last warnSeconds, otherwise a wave
+        /// that is full at every whole second left and warnMinAlpha halfway between.
+        /// </summary>
+        private float GetPulseAlpha()
+        {
+            if (!this.mIsStartFillAmount)
+            {
+                return 1f;
+            }
+            float remaining = this.mTotalTime - this.GetElapsedTime();
+            if (remaining >= warnSeconds || remaining <= 0f)
+            {
+                return 1f;
+            }
+            // 2.5 s left gives a wave of 0, the dimmest point; 2 s left gives 1.
+            float wave = (1f + Mathf.Cos(remaining * 2f * Mathf.PI)) * 0.5f;
+            return Mathf.Lerp(warnMinAlpha, 1f, wave);
         }
 
         private void OnDestroy()
